A rewarded video that arrives while the player is outside gameplay, for example in a popup or during a scene load, is thrown away today. A new one is only asked for two minutes later, and if the player happens to be outside gameplay again at that moment, the offer slips another two minutes. Please keep such a video and offer it shortly after the player is properly back in the game. A brief transition between two screens should not trigger it, and the same video must never be offered twice. Videos arriving during gameplay should behave as they do now.

When the plugin delivers a rewarded video, OnRewardedInterstitialReceived stores the reward and asks CanHandleInterstitial whether the game is in a state where it can be used. If it is not, the method clears showInstantly, starts RequestRewardedInterstitial with FAILED_INTERSTITIAL_DELAY and returns. Nothing remembers that a video has just arrived. The constant is 120, so an arrival at a bad moment is treated exactly like a failed request, although the request succeeded.

The cost depends on pure timing. Suppose the video arrives at second 0 while a popup is open and the player closes that popup at second 10. Under the present lines nothing happens until second 120, when a fresh request is due. If the player has another popup open when that answer comes, the same branch runs and a further 120 seconds start. Someone who moves in and out of popups a lot can miss several offers in a row, even though there was plenty of gameplay in between.

The simplest remedy would be a shorter delay in that branch. I don't want that: it would send more requests for something already delivered, and it would still be guessing when the player returns. The constant also covers real failures and the unfinished campfire tutorial, where two minutes is a sensible pause. What is missing is a wait on the condition itself, and CanHandleInterstitial already expresses that condition. So I hold the arrived video in a coroutine, OfferWhenBackInGame, which checks it every frame.

Offering on the very first acceptable frame would be too eager. CanHandleInterstitial accepts Transition as well as Game, so a short transition between two popups would count as being back. I therefore require two seconds of unbroken acceptable state, held in HELD_OFFER_SETTLE_TIME, and set the count back to zero whenever the check fails. In the example above, the player returns at second 10 and the offer comes at about second 12. If instead there is half a second of transition and then another popup, the count reaches roughly 0.5, falls back to 0, and no offer is made.

The count uses RealTimesystem.RealDeltaTime, so it measures real time and not scaled game time. One long frame, say after the app has been in the background, may satisfy the two seconds in a single step. I accept that, because the state is checked in that same frame and the worst outcome is an offer that comes slightly early.

Once the wait is over, the coroutine hands the reward back to OnRewardedInterstitialReceived rather than creating a balloon itself. In that frame the gameplay check has just passed, so the call goes on the way it does for a video that arrives during play. This avoids a second copy of the offering logic, and anything that depends on the camera is worked out when the player is back, not when the video arrived. The reward travels as a parameter, so the amount delivered with the video is the amount offered.

Holding something introduces the risk of holding it too long. The running wait is kept in mHeldOffer, and DropHeldOffer stops it and clears the field. A newer answer drops the old wait first, so at most one is ever pending. ShowRewardedInterstitial drops it as well: if the player starts the video while the wait is running, a leftover wait would later offer a video that has already been used. The coroutine clears the field before it hands the reward back, so it never tries to stop itself.

An offer may also end while a balloon is already on screen. CreateRewardedVideoBalloon does nothing while activeBalloon is set, so no second balloon appears. The video could in principle have expired by the time the player returns. I don't add a separate check for that, because a balloon can sit unused for a long time during normal play too, and ShowRewardedInterstitial already has a not-ready case that keeps waiting for a video to arrive.

The public methods keep their signatures. InterstitialDelegate still passes the reward to OnRewardedInterstitialReceived as before. The visible difference is that an arrival outside gameplay no longer leads to a delayed new request, only to the held offer. Two comments would become false: the one on FAILED_INTERSTITIAL_DELAY, which lists this case, and the one in OnXpBoostInterstitialReceived, which contrasts itself with a retry on the rewarded path. The XP boost itself keeps dropping its video outside gameplay, since it belongs to something the player asked for at that moment.

A test should deliver a reward of, say, 5 while the state is neither Game nor Transition, and check that no balloon appears and no new request follows after 120 seconds. It should then switch to Game and expect one balloon worth 5 after two seconds, not before. Further cases worth pinning are an interruption after one second, which must restart the count, two arrivals outside gameplay, which must give a single offer carrying the later reward, and a video started during the wait, after which no held offer may follow.

@@ -14,10 +14,16 @@
 public class InterstitialManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Delay in seconds before a rewarded request is retried after a failure, after an ad arrived
-	/// outside gameplay, or while the campfire tutorial is unfinished.
+	/// Delay in seconds before a rewarded request is retried after a failure or while the campfire
+	/// tutorial is unfinished.
 	/// </summary>
 	public const int 			FAILED_INTERSTITIAL_DELAY = 120;
+	
+	/// <summary>
+	/// Seconds of unbroken gameplay required before a held rewarded offer is made, so that a short
+	/// transition between two popups doesn't trigger it.
+	/// </summary>
+	private const float 		HELD_OFFER_SETTLE_TIME = 2f;
 	
 	/// <summary>
 	/// Holds whichever plain-interstitial coroutine is running, the countdown or the wait-for-popup
@@ -37,6 +43,11 @@
 	/// True from balloon creation until RemovePopupBalloon finishes, which blocks a second balloon.
 	/// </summary>
 	private bool activeBalloon = false;
+	
+	/// <summary>
+	/// The running wait of a rewarded video that arrived outside gameplay; null while none is held.
+	/// </summary>
+	private IEnumerator mHeldOffer = null;
 	
 	/// <summary>
 	/// Set when the player asked for a rewarded video that wasn't ready, so
@@ -209,6 +220,9 @@
 	}
 	
 	public void ShowRewardedInterstitial() {
+		// The player is starting a video now, so a held offer must not follow it later.
+		DropHeldOffer();
+		
 		// The spinner is turned on in both branches, because the not-ready case keeps waiting for
 		// the ad to arrive.
 		videoPopup.EnableSpinner(true);
@@ -282,11 +296,15 @@
 	public void OnRewardedInterstitialReceived(int reward) {
 		mReward = reward;
 		
-		// Outside gameplay the ad is neither shown nor offered: a pending instant show is
-		// cancelled and a new request follows in FAILED_INTERSTITIAL_DELAY seconds.
+		// A newer answer replaces a held one, so at most one offer is waiting.
+		DropHeldOffer();
+		
+		// Outside gameplay the ad is neither shown nor offered yet: a pending instant show is
+		// cancelled and the ad is held until the player is back.
 		if (!CanHandleInterstitial()) {
 			this.showInstantly = false;
-			StartCoroutine(RequestRewardedInterstitial(FAILED_INTERSTITIAL_DELAY));
+			mHeldOffer = OfferWhenBackInGame(reward);
+			StartCoroutine(mHeldOffer);
 			return;
 		}
 		
@@ -328,6 +346,37 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Holds a rewarded video that arrived outside gameplay and hands it in again once gameplay
+	/// has lasted HELD_OFFER_SETTLE_TIME seconds without a break.
+	/// </summary>
+	private IEnumerator OfferWhenBackInGame(int reward) {
+		float timeInGame = 0;
+		
+		while (timeInGame < HELD_OFFER_SETTLE_TIME) {
+			yield return null;
+			
+			if (CanHandleInterstitial()) {
+				timeInGame += RealTimesystem.RealDeltaTime;
+			}
+			else {
+				// Leaving gameplay starts the count again.
+				timeInGame = 0;
+			}
+		}
+		
+		// Cleared first, because OnRewardedInterstitialReceived stops whatever this field holds.
+		mHeldOffer = null;
+		OnRewardedInterstitialReceived(reward);
+	}
+	
+	private void DropHeldOffer() {
+		if (mHeldOffer != null) {
+			StopCoroutine(mHeldOffer);
+			mHeldOffer = null;
+		}
 	}
 	
 	public void CreateRewardedVideoBalloon(Vector3 position, int reward) {
@@ -446,7 +495,7 @@
 	
 	public void OnXpBoostInterstitialReceived(int reward) {
 		// Outside gameplay the arrived ad isn't played and the pending show is cancelled; unlike
-		// the rewarded path, no retry is scheduled.
+		// the rewarded path, the ad isn't held for a later offer.
 		if (!CanHandleInterstitial()) {
 			this.showXpBoostInstantly = false;
 			return;
